The build direction chosen from owned items can be wrong when those items are ambiguous. Items that fit the champion's primary family and another family equally well can pull the build away from the primary. Two items that lock different families are settled by inventory order, and a lock item the champion cannot use hides a usable one behind it. A champion whose primary is Enchanter, TankSupport or Generic gets no credit for items of that family. Owned items should be weighed fairly: best-supported lock first, the primary winning equal scores, focused items settling remaining ties.

Resolve works in three steps: a lock item, then families weighted by owned items, then the identity's primary family. The order of the steps is sensible and I want to keep it. What is weak is how each of the first two steps picks a winner when the inventory supports more than one answer, because both picks depend on ordering that has nothing to do with the build.

The lock step is the simplest case. LockedFamily returns the family of the first lock item in list order and never looks further. Resolve then checks that one family against identity.Allowed. If the check fails, the whole step is abandoned, even when a later owned item would have locked a family the champion does allow.

Take an inventory with a Tank lock item in the first slot and a Crit lock item costing at least 2000 in the second, for an identity that allows Crit but not Tank. Today LockedFamily answers Tank, the allowed check rejects it, and the evidence step sees Crit at 1.0, short of 2.0, so the result is the default direction. Swap the two slots and the same inventory locks Crit. The allowed check belongs inside the search, so that both orders lock Crit.

Once the search sees every allowed lock item, it can find several families, and slot order is no better a judge there. If one lock item says Crit, another says OnHit, and a third expensive item also belongs to OnHit, the owned items lean to OnHit at 2.0 against 1.0. So I choose between lock families by the same evidence that the second step uses. That means the evidence has to be computed before the lock step, which costs one small loop over the inventory.

The evidence step has a subtler fault. An item adds its full weight to every family it belongs to, so two items shared by the same two families leave both on the same score. OrderByDescending is stable, so the first key in the dictionary wins, and that order comes from how the item's family set happens to enumerate. The comparison with identity.Primary only happens afterwards, against whichever family came first.

Suppose the primary is ApDps and the player owns two items costing 2000 or more, each belonging to ApBurst and ApDps in that order. Both families score 2.0, ApBurst comes first, it is not the primary, and Resolve switches. CompatibleForLock then keeps only the chosen family and the Crit, Lethality, LethalityCrit and Hybrid group, so ApDps drops out of the allowed set, although every item owned suits it. Under the new ranking the primary wins the equal score and the default selection, with the identity's full allowed set, is returned.

The third fault sits in the evidence filter. Enchanter, TankSupport and Generic are dropped so that items alone cannot switch a build to them, which is right. But the filter also drops them when one of them is the primary. With an Enchanter primary that allows ApDps, three full-weight Enchanter items and two full-weight ApDps items currently leave ApDps as the only contender at 2.0, and the build switches. The primary should always be allowed to defend itself, so it stays in the contest, reaches 3.0 and keeps the direction. The exclusion still applies to those families whenever they are not the primary.

One tie remains: two families that are both not the primary. Here I prefer the family backed by items that belong to it alone. With one item shared by OnHit and Bruiser, one pure OnHit item and one item shared by Bruiser and Defensive, all at full weight, OnHit and Bruiser both stand at 2.0. Only OnHit has an item that points nowhere else, which is the clearer signal of intent. If that is equal too, the existing order decides, since the LINQ ordering stays stable.

I considered splitting an item's weight between its families instead. That would reduce ambiguity as well, but it would change the meaning of the 2.0 threshold: two shared items would give 1.0 each instead of 2.0, and builds that switch clearly today would stop switching. Keeping the full weight and refining only the ranking leaves a clear leader untouched, apart from the case where the primary used to be filtered out. I also leave lock items ahead of general evidence, because that priority is a deliberate part of the design.

Since equality now carries meaning, the arithmetic has to be exact. With double, 1.0 plus 0.35 plus 0.35 may differ in its last bit from the same values added in another order, and a real tie would then be settled by rounding. Decimal holds 1.0 and 0.35 exactly, so equal evidence compares as equal. The values and the threshold stay as they are: two full items reach 2.0, one full item with three cheaper ones gives 2.05, and six cheaper ones give 2.1.

For structure, I keep the two totals in a small private record struct, FamilyScore, and put the ordering into one Ranked helper that both steps share. If each step had its own ordering, they could drift apart and give different answers for the same inventory. The two narrowed results in Resolve are built by identical statements today, so they move into one helper that takes the family and the localized reason. The localization keys remain the existing ones, so no new texts are needed.

An edge case is a lock item that the catalog does not know. It locks by name today without any lookup, so it must still count. It simply enters the ranking with zero points, which means it wins when it is the only candidate and loses to a better-supported one. An empty inventory yields no lock candidate and no contender, and falls through to the default direction. Two lock items of the same family collapse into a single candidate.

For callers the surface does not move. The recommendation code constructs the resolver with just the catalog and the reasoner calls Resolve on it; the constructor and the Resolve signature are both kept. What differs is the selection returned for ambiguous inventories, and whatever is filtered by the allowed families will probably follow it. The comments that describe the first lock item in list order and the enumeration-order tie also have to be rewritten, because they would otherwise be false.

Tests should pin each rule by itself: a disallowed lock item ahead of an allowed one, two allowed lock families with uneven support in both slot orders, the shared-item tie with the primary on one side, an Enchanter primary with more Enchanter items than ApDps items, and the non-primary tie settled by a focused item. Two guards matter as well: a non-primary family that clearly leads at 2.0 still switches with the narrowed set, and a TankSupport leader that is not the primary still never takes over.

@@ -2,8 +2,9 @@
  * Classifies items into build families, then uses those families to choose a build direction and
  * to score candidate items. BuildFamilies maps an item to families through a fixed name table or,
  * failing that, through its classes and roles. BuildFamilyResolver combines the champion identity
- * from ChampionBuilds with the owned items in three steps: a lock item, then families weighted by
- * owned item cost, then the identity's primary family. BuildPathEvaluator works separately: it
+ * from ChampionBuilds with the owned items in three steps: the best supported lock item, then
+ * families weighted by owned item cost, then the identity's primary family. Equal scores favour
+ * the primary family over inventory order. BuildPathEvaluator works separately: it
  * turns game time and the completed-item count into a stage, then adds bonus and penalty points
  * for one candidate. Each class reads items through the ItemCatalog given to its constructor.
  */
@@ -139,8 +140,9 @@
     }
 
     /// <summary>
-    /// Owning any of these names, matched exactly against OwnedItem.Name, fixes the family in
-    /// Resolve via LockedFamily.
+    /// Owning any of these names, matched exactly against OwnedItem.Name, makes its family a lock
+    /// candidate in Resolve. LockedFamily skips families the identity does not allow and picks the
+    /// best supported one when several remain.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, BuildFamily> FamilyLockItems = new Dictionary<string, BuildFamily>
     {
@@ -160,97 +162,161 @@
 /// <summary>
 /// Chooses the build family to follow from the champion identity and the owned items. It returns
 /// the choice together with the allowed and forbidden families, a localized reason and the
-/// identity.
+/// identity. Lock items and general item evidence are ranked by the same rules, so the order of
+/// the inventory matters only when everything else is equal.
 /// </summary>
 public sealed class BuildFamilyResolver
 {
     private readonly ItemCatalog _catalog;
     public BuildFamilyResolver(ItemCatalog catalog) => _catalog = catalog;
 
-    /// <summary>
-    /// The first two tiers narrow the allowed set to CompatibleForLock plus the chosen family and
-    /// Boots. The last tier keeps the identity's full allowed set.
+    // Decimal keeps these sums exact, so families with equal evidence really compare as equal
+    // whatever order the items were added in.
+    private const decimal FullItemPoints = 1.0m;
+    private const decimal PartialItemPoints = 0.35m;
+
+    /// <summary>
+    /// Evidence needed to leave the primary family without a lock item. Reaching 2.0 takes two
+    /// items costing 2000 or more, or one such item plus three cheaper ones
+    /// (1.0 + 3 × 0.35 = 2.05), or six cheap ones (2.1).
+    /// </summary>
+    private const decimal SwitchPoints = 2.0m;
+
+    /// <summary>
+    /// Evidence for one family. Points counts every owned item of the family, while
+    /// ExclusivePoints counts only the items that belong to no other family.
+    /// </summary>
+    private readonly record struct FamilyScore(BuildFamily Family, decimal Points = 0m, decimal ExclusivePoints = 0m)
+    {
+        public FamilyScore Plus(decimal weight, bool exclusive) =>
+            new(Family, Points + weight, exclusive ? ExclusivePoints + weight : ExclusivePoints);
+    }
+
+    /// <summary>
+    /// The first two tiers return a Narrowed selection: CompatibleForLock plus the chosen family
+    /// and Boots. The last tier keeps the identity's full allowed set.
     /// </summary>
     public BuildSelection Resolve(string championName, ChampionArchetype archetype, IReadOnlyList<OwnedItem> ownedItems, string position = "")
     {
         var identity = ChampionBuilds.IdentityFor(championName, archetype, position);
-        var locked = LockedFamily(ownedItems);
-        // A lock item whose family the identity does not allow is ignored, and control falls
+        var evidence = FamilyEvidence(ownedItems);
+        // Null when no owned lock item has a family the identity allows; control then falls
         // through to the evidence step.
-        if (locked.HasValue && identity.Allowed.Contains(locked.Value))
+        var locked = LockedFamily(ownedItems, identity, evidence);
+        if (locked.HasValue)
         {
             var family = locked.Value;
-            var allowed = CompatibleForLock(identity, family).ToHashSet();
-            allowed.Add(family);
-            allowed.Add(BuildFamily.Boots);
-            return new BuildSelection(family, allowed, identity.Forbidden, Strings.T("buildFamilyResolver.buildLockedToFamily", EnumLabels.Label(family)), identity);
-        }
-
-        // Enchanter, TankSupport and Generic never count as evidence, so item evidence alone
-        // cannot switch the build to them.
-        var evidence = FamilyEvidence(ownedItems)
-            .Where(pair => identity.Allowed.Contains(pair.Key) && pair.Key is not (BuildFamily.Enchanter or BuildFamily.TankSupport or BuildFamily.Generic))
+            return Narrowed(identity, family, Strings.T("buildFamilyResolver.buildLockedToFamily", EnumLabels.Label(family)));
+        }
+
+        // If the strongest family is the primary, alone or on equal points, execution falls to
+        // the default return and the full allowed set is kept.
+        var strongest = StrongestFamily(identity, evidence);
+        if (strongest.HasValue && strongest.Value.Family != identity.Primary && strongest.Value.Points >= SwitchPoints)
+        {
+            var family = strongest.Value.Family;
+            return Narrowed(identity, family, Strings.T("buildFamilyResolver.itemsLockedFamily", EnumLabels.Label(family)));
+        }
+
+        return new BuildSelection(identity.Primary, identity.Allowed, identity.Forbidden, Strings.T("buildFamilyResolver.defaultChampionDirection", EnumLabels.Label(identity.Primary)), identity);
+    }
+
+    /// <summary>
+    /// Collects the families of all owned lock items that the identity allows and returns the best
+    /// ranked one, or null when there is none. Example: Crit and OnHit lock items plus a third
+    /// full-weight OnHit item give OnHit, whichever lock item comes first.
+    /// </summary>
+    private static BuildFamily? LockedFamily(
+        IReadOnlyList<OwnedItem> ownedItems,
+        ChampionBuildIdentity identity,
+        Dictionary<BuildFamily, FamilyScore> evidence)
+    {
+        var candidates = new List<FamilyScore>();
+        foreach (var item in ownedItems)
+        {
+            if (!BuildFamilies.FamilyLockItems.TryGetValue(item.Name, out var family)) continue;
+            if (!identity.Allowed.Contains(family)) continue;
+            if (candidates.Any(c => c.Family == family)) continue;
+            // A lock item the catalog does not know still locks; it just has no points to bring
+            // against another lock family.
+            candidates.Add(evidence.GetValueOrDefault(family, new FamilyScore(family)));
+        }
+        if (candidates.Count == 0) return null;
+        return Ranked(candidates, identity.Primary).First().Family;
+    }
+
+    /// <summary>
+    /// Returns the best ranked family among the primary and the families the build may switch to,
+    /// or null when the owned items support none of them.
+    /// </summary>
+    private static FamilyScore? StrongestFamily(ChampionBuildIdentity identity, Dictionary<BuildFamily, FamilyScore> evidence)
+    {
+        // The primary always competes, even when it is a family that cannot be switched to.
+        // Otherwise an Enchanter primary would get no credit for the Enchanter items it owns.
+        var contenders = evidence.Values
+            .Where(score => score.Family == identity.Primary || CanSwitchTo(identity, score.Family))
             .ToList();
-        if (evidence.Count > 0)
-        {
-            // OrderByDescending is stable, so equal scores keep the evidence dictionary's
-            // enumeration order.
-            var (bestFamily, bestPoints) = evidence.OrderByDescending(p => p.Value).First();
-            // Reaching 2.0 takes two items costing 2000 or more, or one such item plus three
-            // cheaper ones (1.0 + 3 × 0.35 = 2.05), or six cheap ones (2.1). If the strongest
-            // family is already the primary, execution falls to the default return instead.
-            if (bestPoints >= 2.0 && bestFamily != identity.Primary)
-            {
-                var allowed = CompatibleForLock(identity, bestFamily).ToHashSet();
-                allowed.Add(bestFamily);
-                allowed.Add(BuildFamily.Boots);
-                return new BuildSelection(bestFamily, allowed, identity.Forbidden, Strings.T("buildFamilyResolver.itemsLockedFamily", EnumLabels.Label(bestFamily)), identity);
-            }
-        }
-
-        return new BuildSelection(identity.Primary, identity.Allowed, identity.Forbidden, Strings.T("buildFamilyResolver.defaultChampionDirection", EnumLabels.Label(identity.Primary)), identity);
-    }
-
-    /// <summary>
-    /// Returns the family of the first lock item in list order. Any later lock items are not
-    /// considered.
-    /// </summary>
-    private static BuildFamily? LockedFamily(IReadOnlyList<OwnedItem> ownedItems)
-    {
-        foreach (var item in ownedItems)
-        {
-            if (BuildFamilies.FamilyLockItems.TryGetValue(item.Name, out var family)) return family;
-        }
-        return null;
-    }
+        if (contenders.Count == 0) return null;
+        return Ranked(contenders, identity.Primary).First();
+    }
+
+    /// <summary>
+    /// Item evidence alone never switches a build to Enchanter, TankSupport or Generic, nor to a
+    /// family the identity does not allow.
+    /// </summary>
+    private static bool CanSwitchTo(ChampionBuildIdentity identity, BuildFamily family) =>
+        identity.Allowed.Contains(family) && family is not (BuildFamily.Enchanter or BuildFamily.TankSupport or BuildFamily.Generic);
+
+    /// <summary>
+    /// Orders by points, then puts the primary family first, then prefers the family backed by
+    /// items that belong to it alone. The sort is stable, so a full tie keeps the incoming order.
+    /// </summary>
+    private static IEnumerable<FamilyScore> Ranked(IEnumerable<FamilyScore> scores, BuildFamily primary) =>
+        scores
+            .OrderByDescending(score => score.Points)
+            .ThenByDescending(score => score.Family == primary)
+            .ThenByDescending(score => score.ExclusivePoints);
 
     /// <summary>
     /// Sums a weight per family over owned items that are non-consumable, found in the catalog and
     /// not boots. An item adds its full weight to every family it belongs to, so one override item
-    /// can feed three families at once.
-    /// </summary>
-    private Dictionary<BuildFamily, double> FamilyEvidence(IReadOnlyList<OwnedItem> ownedItems)
-    {
-        var evidence = new Dictionary<BuildFamily, double>();
+    /// can feed three families at once. Only an item with a single family adds exclusive points.
+    /// </summary>
+    private Dictionary<BuildFamily, FamilyScore> FamilyEvidence(IReadOnlyList<OwnedItem> ownedItems)
+    {
+        var evidence = new Dictionary<BuildFamily, FamilyScore>();
         foreach (var owned in ownedItems)
         {
             if (owned.Consumable) continue;
             var item = _catalog.GetByName(owned.Name);
             if (item is null || item.Boots) continue;
             // Example: a 2000-cost item adds 1.0, while a 1999-cost item adds 0.35.
-            var weight = item.TotalCost >= 2000 ? 1.0 : 0.35;
-            foreach (var family in BuildFamilies.ItemFamilies(item))
-            {
-                evidence[family] = evidence.GetValueOrDefault(family) + weight;
+            var weight = item.TotalCost >= 2000 ? FullItemPoints : PartialItemPoints;
+            var families = BuildFamilies.ItemFamilies(item);
+            foreach (var family in families)
+            {
+                var score = evidence.GetValueOrDefault(family, new FamilyScore(family));
+                evidence[family] = score.Plus(weight, families.Count == 1);
             }
         }
         return evidence;
     }
 
     /// <summary>
+    /// Builds the selection for a family that owned items have settled. The family and Boots are
+    /// added after CompatibleForLock because either may be absent from Compatible.
+    /// </summary>
+    private static BuildSelection Narrowed(ChampionBuildIdentity identity, BuildFamily family, string reason)
+    {
+        var allowed = CompatibleForLock(identity, family).ToHashSet();
+        allowed.Add(family);
+        allowed.Add(BuildFamily.Boots);
+        return new BuildSelection(family, allowed, identity.Forbidden, reason, identity);
+    }
+
+    /// <summary>
     /// Keeps only those of the identity's compatible families that are the locked family or one of
-    /// Crit, Lethality, LethalityCrit and Hybrid. Callers add the locked family and Boots back
-    /// afterwards because either may be absent from Compatible.
+    /// Crit, Lethality, LethalityCrit and Hybrid.
     /// </summary>
     private static IReadOnlySet<BuildFamily> CompatibleForLock(ChampionBuildIdentity identity, BuildFamily locked)
     {
